The rule that turns a base and a percentage rate into a tax amount in cents is written out six times in the reform-tax calculation, so a change to its rounding could miss one tax or one case. State it once, keeping every calculated amount the same.

The calculation has two branches. When both reduction percentages are 0, iBSUF, iBSMun and cBS come from the full rates; otherwise they come from the effective rates worked out just above. In both branches each amount is the same expression: base times rate, divided by 100, rounded to two places. Only the rate differs. The note about midpoint rounding sits in the second branch alone, although it holds equally for the first. Anyone adjusting the rounding has to find all six copies, and a missed one would make reduced and unreduced amounts disagree by a cent.

I put the expression in a small private static method, calculaValorTributo, which takes the base and the rate, and let both branches call it. The rounding remark moves there, since that becomes the only place where it applies. I considered folding the two branches into one, because a reduction of 0 leaves a rate whole. But the full-rate branch does not assign the effective-rate variables, and a merged path would have to, which probably changes what gets stored for those rates. Keeping the branches avoids that question.

The arithmetic keeps its order: multiply, divide by 100, then Math.Round with 2 digits. With a base of 1000 and a state rate of 0.1 with no reduction, the present line gives 1.00 and so does the call. With a reduction of 60 percent the effective rate is 0.04, and both forms give 0.40. A base of 25 at a rate of 0.5 lands exactly on 0.125, which goes to the even cent, 0.12, before and after.

Being private, the method adds nothing to what callers can use, and the data layer that saves the CBS fields needs no change. A test should pin one case without reductions, one with only one of the two reductions set, and the 0.125 midpoint, checking all three amounts each time.

@@ -526,9 +526,9 @@
                     // Taken only when both reduction percentages are 0. The full rates apply
                     // directly; for example, a base of 1000 at 0.1% gives an IBS UF amount of
                     // 1.00.
-                    iBSUF = Math.Round((valorBase * pBSUF) / 100, 2);
-                    iBSMun = Math.Round((valorBase * pBSMun) / 100, 2);
-                    cBS = Math.Round((valorBase * pCBS) / 100, 2);
+                    iBSUF = calculaValorTributo(valorBase, pBSUF);
+                    iBSMun = calculaValorTributo(valorBase, pBSMun);
+                    cBS = calculaValorTributo(valorBase, pCBS);
                 }
                 else
                 {
@@ -539,11 +539,9 @@
                     iBSUFAliqEfetiva = pBSUF - ((pBSUF * objClassifTrib.t_redibs) / 100);
                     iBSMunAliqEfetiva = pBSMun - ((pBSMun * objClassifTrib.t_redibs) / 100);
                     cBSAliqEfetiva = pCBS - ((pCBS * objClassifTrib.t_redcbs) / 100);
-                    // Math.Round to two places uses .NET's default midpoint rounding to even, so
-                    // an exact midpoint goes to the even cent.
-                    iBSUF = Math.Round((valorBase * iBSUFAliqEfetiva) / 100, 2);
-                    iBSMun = Math.Round((valorBase * iBSMunAliqEfetiva) / 100, 2);
-                    cBS = Math.Round((valorBase * cBSAliqEfetiva) / 100, 2);
+                    iBSUF = calculaValorTributo(valorBase, iBSUFAliqEfetiva);
+                    iBSMun = calculaValorTributo(valorBase, iBSMunAliqEfetiva);
+                    cBS = calculaValorTributo(valorBase, cBSAliqEfetiva);
                 }
                 //FVI CLASSIFICAÇÃO TRIBUTÁRIA
 
@@ -590,6 +588,16 @@
                 MessageBox.Show("ERRO: " + oErro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the amount of one reform tax for a percentage rate, rounded to two places.
+        /// Math.Round uses .NET's default midpoint rounding to even, so an exact midpoint goes to
+        /// the even cent.
+        /// </summary>
+        private static double calculaValorTributo(double valorBase, double aliquota)
+        {
+            return Math.Round((valorBase * aliquota) / 100, 2);
         }
 
         /// <summary>
